Trimming a lead-cut against other lead-cuts on the same plane can damage its path. When the far end of a straight segment is partly overlapped, the shortened segment comes back running in the opposite direction. A partly overlapped segment is also shortened where it joins its neighbour, which leaves a gap in the path. A trimmed lead-cut should stay one connected path in its original direction, shortened only from its two outer ends. Overlap at the start should be cleared as thoroughly as at the end, including on segments that become outermost once covered ones are gone.

`TrimOverlappingSegments` has two outcomes for a segment that overlaps another lead-cut's segment. If both its endpoints lie on the other segment, it is fully covered, and it goes only when it is the first or last curve. If just one endpoint lies on the other segment, and the two do not merely touch at their ends and the other segment does not lie wholly inside this one, the segment is replaced by a shorter one. The first outcome respects the path as a sequence of curves, but the second does not, and that is where the path gets damaged.

The clearest fault is in the `P1` branch. It builds the replacement as `new Segment3D(otherSegment.P0, segment.P0)`, or with `otherSegment.P1` as the first argument, so the old start point becomes the new end point. The `P0` branch does not do this, since it keeps `segment.P1` as the second argument. Take a small kerf and a segment (0,0)-(10,0) against another segment (6,0)-(15,0). The present lines give (6,0)-(0,0), which has the right extent but runs backwards. With the arguments in path order the result is (0,0)-(6,0).

I did consider whether the reversal is meant, because both branches end up starting the segment at the already cut side. That reading does not hold for a path with several curves. If only the last curve is turned round, it no longer starts where the curve before it ends. Left and right compensation are also relative to the direction of travel, so a reversed segment would probably put the kerf on the wrong side. Keeping the direction is the only result that is safe for every path length.

The second fault is that partial trimming never looks at `curveIndex`. Suppose the path is (0,8)-(0,0) followed by (0,0)-(10,0), and the other segment is (-5,0)-(4,0). The second curve has its `P0` on the other segment, so today it becomes (4,0)-(10,0). The first curve still ends at (0,0), which leaves a hole of 4 units in the middle of the path. A fully covered segment inside the path is deliberately kept, so cutting a piece out at a joint contradicts the rule a few lines earlier.

So I want one definition of a free end and I want both outcomes to use it. `P0` is free only on the first curve, and `P1` is free only on the last curve. A covered segment may go if either end is free, which is exactly the present index test. A partial overlap may shorten a segment only at the end that is free. In the example above, `P0` of the second curve is joined to the first curve, so both curves stay as they are. Some overlap remains there, but the path stays connected.

This relies on the curves being stored in travel order, with each `P1` meeting the next curve's `P0`. The rule that only index 0 and the last index may be dropped already treats the list as ordered, so I am comfortable with it. Whether every producer of these paths also orients its segments that way still has to be checked. Comparing endpoints of neighbouring curves geometrically would avoid the assumption, but a neighbour may be an arc, and the index rule is simpler and matches what is there.

Restricting the partial case has a consequence that I must not miss. The loop walks from the last curve down to index 0, so the first curve is tested last. Take (0,0)-(3,0) followed by (3,0)-(10,0), against (-1,0)-(5,0). Today the second curve is shortened to (5,0)-(10,0) at once, and then the first is dropped, which happens to give a good path. With the free-end rule alone, the second curve would be left whole, because its `P0` is still joined when it is tested, and nobody would return to it after the first curve goes.

The same ordering already leaves an existing leftover. With (0,0)-(3,0), (3,0)-(6,0), (6,0)-(6,8) against (-1,0)-(7,0), the middle curve is covered but is inside the path when visited, so it is kept. Then the first curve is dropped and the loop ends, leaving (3,0)-(6,0) as a fully covered first curve. The mirrored situation at the tail works, because the next index visited is the new last curve. The start deserves the same treatment.

Stepping the index back after dropping curve 0 would fix this only for the other segment being compared at that moment. The new outermost curve may overlap a segment that has already been compared, perhaps from a different lead-cut. I therefore remember whether any curve was dropped, and if so run the whole method again on the remaining path. Every repeat requires another removal, so the number of passes is bounded by the number of curves and the recursion cannot run away. Shortening alone does not trigger a repeat, because it exposes no new end.

With the repeat, the two-curve example drops (0,0)-(3,0) in the first pass and shortens the other curve to (5,0)-(10,0) in the second, which is the same result as today. The three-curve example loses both covered curves and keeps only (6,0)-(6,8). A path consisting of one segment has both ends free, so it can still be trimmed from either side.

The return value keeps its meaning. The method returns true as soon as a removal empties the path, and a repeat passes that result through; otherwise it returns false. `RunAnalysis` uses the result as a condition, so it needs no change, although a path can now be emptied in cases where a covered remainder used to survive. The signature is unchanged too. The comments that describe shortening, the backward walk and the final return need to state the new rule.

Tests should pin down the direction as well as the extent. I would check that (0,0)-(10,0) against (6,0)-(15,0) yields `P0` at (0,0) and `P1` at (6,0), and that the joined corner example comes back untouched. I would also check both covered-start examples, plus a variant where the new first curve is overlapped by a lead-cut compared earlier than the one that covered the old first curve. A final case should cover a path completely with two different lead-cuts and expect true.

@@ -5,7 +5,8 @@
  * get the torch direction, snaps an X angle to fixed values and rounds every output.
  * TrimOverlappingSegments compares one lead-cut's straight segments with those of every other
  * lead-cut on the same plane, using a tolerance built from the shared kerf field. It drops fully
- * covered end segments and shortens partly overlapped ones in place.
+ * covered end segments and shortens partly overlapped ones in place, but only from the two outer
+ * ends of the path, so the path stays connected and keeps its direction.
  */
 namespace ValvoNia.Cad.Robot;
 
@@ -202,6 +203,8 @@
     /// <summary>
     /// Returns true only when the lead-cut's path is left with no curves; trimming that leaves
     /// curves behind still returns false, and any trimming changes the lead-cut's path directly.
+    /// The path is trimmed only from its first and last curve; ends joined to a neighbouring curve
+    /// are never moved, and a shortened segment runs in the same direction as before.
     /// </summary>
     private bool TrimOverlappingSegments(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ValvoNia.Cad.Cam3D.Toolings.PartLeadcut>> leadcutGroups, ValvoNia.Cad.Cam3D.Toolings.PartLeadcut leadcut, int groupKey, int leadcutIndex)
     {
@@ -220,6 +223,9 @@
         // The kerf plus 0.0001 sets how far apart points may be and still count as touching or
         // lying on a segment.
         double tolerance = kerf + 0.0001;
+        // Set when a curve is dropped, because the path then has a new outer end that has to be
+        // compared with all the other lead-cuts again.
+        bool curveRemoved = false;
         foreach (int key in leadcutGroups.Keys)
         {
             System.Collections.Generic.List<ValvoNia.Cad.Cam3D.Toolings.PartLeadcut> group = leadcutGroups[key];
@@ -255,7 +261,9 @@
 
                     // The path is walked backwards so RemoveAt does not shift curves not yet
                     // visited; after the last curve is removed the next one visited is the new
-                    // last, so a covered tail is removed one segment after another.
+                    // last, so a covered tail is removed one segment after another. The first curve
+                    // is visited at the very end, so a curve that takes its place is only tested as
+                    // the first one by the repeated pass at the end of the method.
                     for (int curveIndex = leadcut.Path.Curves.Count - 1; curveIndex >= 0; curveIndex--)
                     {
                         ValvoNia.Cad.Geometry.Geometry3D.Segment3D segment = leadcut.Path.Curves[curveIndex] as ValvoNia.Cad.Geometry.Geometry3D.Segment3D;
@@ -272,16 +280,22 @@
                             continue;
                         }
 
+                        // Only P0 of the first curve and P1 of the last one are free ends of the
+                        // path; every other end is joined to a neighbouring curve.
+                        bool startIsFree = curveIndex == 0;
+                        bool endIsFree = curveIndex == leadcut.Path.Curves.Count - 1;
+
                         if (segment.P0.IsOn(otherSegment, tolerance) && segment.P1.IsOn(otherSegment, tolerance))
                         {
                             // A fully covered segment is removed only when it is the first or last
                             // curve; covered segments inside the path are kept.
-                            if (curveIndex != 0 && curveIndex != leadcut.Path.Curves.Count - 1)
+                            if (!startIsFree && !endIsFree)
                             {
                                 continue;
                             }
 
                             leadcut.Path.Curves.RemoveAt(curveIndex);
+                            curveRemoved = true;
                             // Once removal empties the path there is nothing left to trim, so the
                             // method reports true at once.
                             if (leadcut.Path.Curves.Count != 0)
@@ -323,8 +337,9 @@
 
                         // Partial overlap at P0: the start is moved to the other's endpoint that
                         // lies inside, e.g. segment (0,0)-(10,0) against (-5,0)-(4,0) becomes
-                        // (4,0)-(10,0).
-                        if (segment.P0.IsOn(otherSegment, tolerance))
+                        // (4,0)-(10,0). An overlap at a joined end is left alone, because moving
+                        // that end would open a gap to the neighbouring curve.
+                        if (startIsFree && segment.P0.IsOn(otherSegment, tolerance))
                         {
                             if (otherSegment.P0.IsOn(segment, tolerance))
                             {
@@ -335,24 +350,35 @@
                                 leadcut.Path.Curves[curveIndex] = new ValvoNia.Cad.Geometry.Geometry3D.Segment3D(otherSegment.P1, segment.P1);
                             }
                         }
-                        else if (segment.P1.IsOn(otherSegment, tolerance))
-                        {
+                        else if (endIsFree && segment.P1.IsOn(otherSegment, tolerance))
+                        {
+                            // Partial overlap at P1: the end is moved and the start stays first, so
+                            // the direction is kept, e.g. segment (0,0)-(10,0) against
+                            // (6,0)-(15,0) becomes (0,0)-(6,0).
                             if (otherSegment.P0.IsOn(segment, tolerance))
                             {
-                                leadcut.Path.Curves[curveIndex] = new ValvoNia.Cad.Geometry.Geometry3D.Segment3D(otherSegment.P0, segment.P0);
+                                leadcut.Path.Curves[curveIndex] = new ValvoNia.Cad.Geometry.Geometry3D.Segment3D(segment.P0, otherSegment.P0);
                             }
                             else if (otherSegment.P1.IsOn(segment, tolerance))
                             {
-                                leadcut.Path.Curves[curveIndex] = new ValvoNia.Cad.Geometry.Geometry3D.Segment3D(otherSegment.P1, segment.P0);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        // Reached whenever the path keeps at least one curve, whether or not any segment was
-        // trimmed.
+                                leadcut.Path.Curves[curveIndex] = new ValvoNia.Cad.Geometry.Geometry3D.Segment3D(segment.P0, otherSegment.P1);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        // A removal turns a joined end into a free one, possibly after that curve was already
+        // compared with a segment overlapping it, so the remaining path is trimmed once more. Each
+        // repeat needs another removal, which limits the passes to the number of curves.
+        if (curveRemoved)
+        {
+            return TrimOverlappingSegments(leadcutGroups, leadcut, groupKey, leadcutIndex);
+        }
+
+        // Reached when a pass removes no curve, so the path keeps at least one, whether or not any
+        // segment was shortened.
         return false;
     }
 }
